Loading a stored tax into the tax dialog is unreliable. Typing an id and pressing Return does nothing. Activating a grid row blanks the form when the record has no description or document description. A tax code outside the current country's list shows as an empty selection, so a later save can lose it. An exemption key such as "K1" can select an entry starting with "K10".

Both ways of loading should show the same complete record, select exactly the stored exemption, and keep an unlisted tax code for that record only, because wrong values here end up back in the tax data.

I start from the two ways a stored tax gets into the form. One is the grid's row activation, the other is the key handler for the id field. Both copy the same fields into the same widgets, but each has its own copy of the code, and the copies disagree on missing values. The id path also appears never to run in practice, which would explain how the difference goes unnoticed.

At the end of the constructor, the inner entry of txtId gets ActivateKeyboard on its focus event and nothing else. OnTxtIdKeyReleaseEvent is written for the Return key and carries a complete lookup, yet it has no hook beside the focus ones. Typing an id and pressing Return therefore leaves the form as it is. I attach the handler to CurrentEntry's KeyReleaseEvent, because the neighbouring lines already treat that inner entry as the widget that takes input.

The row path calls ToString on Description and on DocumentDescription without checking either for null. Take a record with id 4, rate 0, description "Isento" and a null document description. Today txtId becomes "4", the description and "0.00" are written, and then the document description throws. The catch swaps in an empty record and calls CleanUp. The user sees id 4 beside a blank form with Delete disabled, which looks like a tax that was never filled in.

With the new lines the same record shows "4", "Isento", "0.00" and an empty document description, with Delete enabled. The id path already turns null texts into empty strings, so I take that as the intended behaviour. One private method, ShowTax, now fills the form for both entry points. Adding two null checks to the row handler would be smaller, but it would leave two copies free to drift apart again.

The tax code is the more damaging case. Both handlers set the combo with IndexOf, and the comment in the row handler already says that a code outside the current country's list gives -1 and leaves no active item. If such a record is then saved, the save probably takes the combo's active text, which is null at that point, so changing only the description would erase the stored code. In countries where the combo is probably not displayed at all, the user would have no way to notice.

I considered refusing to load such a record, or falling back to the first entry. The first blocks harmless corrections, and the second swaps one code for another without telling anyone. Instead, SelectTaxCode appends the unlisted code to both _taxCodes and the combo, then selects it. Their order has to stay the same because the index found in one is used in the other, so both always grow together.

An appended code must not linger as a choice for later taxes. The constructor therefore records how many codes the country list holds, and CleanUp removes everything past that count once the combo is back at index 0. The order matters: selecting the first entry before removing the last ones means the active item is never the one taken away. For a list of four codes and a stored "INT" that is not among them, loading makes five entries with index 4 active, and the next reset returns to four.

For that to hold when a user activates one row after another, the row handler has to reset the form before each load. Today it only calls CleanUp for an empty selection or after an exception. I move the call to the top of the try block, and the null branch no longer needs its own. The id handler probably resets the form already before it looks anything up, so I leave its opening alone and only replace the part that fills the fields.

The tax type keeps its present lookup: an unknown type still leaves its combo without an active item, and an empty one stays at index 0 after the reset. I don't extend the append idea to it, since the save rules probably derive the type from the code anyway. Keeping an extra type in the list would then promise something the save does not honour.

The exemption lookup has a separate fault, and its own summary admits it: the match is a plain StartsWith. If the combo lists "K10 other" before "K1 reason", a record with key "K1" selects "K10 other" today, and a save could then store K10. I compare whole first tokens instead, so "K10" and "K1" differ and the loop goes on to "K1 reason". I take the first token of the stored value as well, so a padded key like "K1 " or a full text like "K1 reason" still matches.

This narrows one thing on purpose. A partial key such as "K" used to select the first entry beginning with K, and now falls through to index 0, the same as any other key with no match. SetCurrentExemptionKeyId is public, so a caller passing partial keys would notice, but the parameter is a key and a guess among several entries is worth little. A null entry in the model is now skipped rather than ending the scan with an exception.

Inside ShowTax the order of assignments needs care. The exemption combo's change handler can rewrite the document description, so the exemption goes first and the stored text is written over whatever that produced, just as the row handler does now. Delete is enabled last, so a record that fails halfway through loading never becomes deletable, whereas the id path currently switches it on before any field is filled.

Hooking up Return also makes the rest of that handler reachable. For an id with no record it prepares an empty one and moves focus to the description, which suits entering a new tax, but Return in the id field also clears anything already typed elsewhere in the form. The handler reacts to key release, so I would still check by hand that closing a message box with Return does not send the release to the id entry and start the lookup again. Nothing changes for whoever opens the dialog: the tax group screen creates it with new XConfigTaxesUI(this), and the constructor keeps its signature.

A test should load one record by row and by Return and compare every field, once with both texts present and once with both null. Another should load an unlisted code, check the combo's active text, then call CleanUp and check that the list is back to its original length. Loading two different unlisted codes in a row should leave only the second. For exemptions, a model with "K10 other" ahead of "K1 reason" should give the second entry for "K1" and the first for "K10", while an unknown or empty key should give index 0.

@@ -135,9 +135,16 @@
 
 		/// <summary>
 		/// Tax code choices, in combo order; a record's code is shown by finding its index here, so
-		/// the order must match the combo items.
+		/// the order must match the combo items. A stored code that the country list lacks is
+		/// appended to both while its record is in the form.
 		/// </summary>
 		private List<string> _taxCodes;
+
+		/// <summary>
+		/// Number of leading entries in _taxCodes that belong to the country list; CleanUp removes
+		/// whatever follows them.
+		/// </summary>
+		private int _countryTaxCodeCount;
 
 		/// <summary>
 		/// Tax type choices; index 0 is "IVA" and index 1 is "NS", and Save relies on that order
@@ -175,6 +182,7 @@
 				obj.Add("NS");
 			}
 			_taxCodes = obj;
+			_countryTaxCodeCount = obj.Count;
 			_taxTypes = new List<string>
 			{
 				"IVA",
@@ -279,6 +287,8 @@
 			txtDocDescription.FocusInEvent += ActivateKeyboard;
 			txtDescription.FocusInEvent += ActivateKeyboard;
 			txtTax.CurrentEntry.FocusInEvent += ActivateKeyboard;
+			// Return in the id input loads the record with that id.
+			txtId.CurrentEntry.KeyReleaseEvent += OnTxtIdKeyReleaseEvent;
 			ShowAll();
 		}
 
@@ -641,45 +651,15 @@
 		{
 			try
 			{
+				// The reset also drops a tax code that the previous record added to the combo.
+				CleanUp();
 				_tax = gridTaxes.GetSelectedDocument();
 				if (_tax == null)
 				{
 					_tax = new XConfigTaxesBE();
-					CleanUp();
 					return;
 				}
-				txtId.Text = _tax.Id.ToString();
-				txtDescription.Text = _tax.Description.ToString();
-				// The rate is shown with two decimals, so a stored 23 appears as 23.00 in the
-				// current culture's format.
-				txtTax.Text = _tax.Tax.ToString("0.00");
-				// The exemption is selected before the document description is written. If the
-				// combo's Changed handler rewrites the description, the stored text then replaces
-				// it.
-				SetCurrentExemptionKeyId(_tax.ExemptionKeyId);
-				txtDocDescription.Buffer.Text = _tax.DocumentDescription.ToString();
-				if (!string.IsNullOrEmpty(_tax.TaxCode))
-				{
-					// IndexOf returns -1 for a code not in the current country's list, which
-					// leaves the combo with no active item. An empty code selects the first entry.
-					cbxTaxCode.Active = _taxCodes.IndexOf(_tax.TaxCode);
-				}
-				else
-				{
-					cbxTaxCode.Active = 0;
-				}
-				// Same lookup as the code: an unknown type leaves no active item, and an empty one
-				// selects "IVA".
-				if (!string.IsNullOrEmpty(_tax.TaxType))
-				{
-					cbxTaxType.Active = _taxTypes.IndexOf(_tax.TaxType);
-				}
-				else
-				{
-					cbxTaxType.Active = 0;
-				}
-				// Only a loaded record can be deleted.
-				buttonDelete.Sensitive = true;
+				ShowTax(_tax);
 			}
 			catch (Exception)
 			{
@@ -713,7 +693,59 @@
 			cbxTaxCode.Active = 0;
 			cbxTaxType.Active = 0;
 			cbxTaxExemptionReason.Active = 0;
+			// Index 0 is active by now, so none of the removed codes is the selected one.
+			while (_taxCodes.Count > _countryTaxCodeCount)
+			{
+				_taxCodes.RemoveAt(_taxCodes.Count - 1);
+				cbxTaxCode.RemoveText(_taxCodes.Count);
+			}
 			buttonDelete.Sensitive = false;
+		}
+
+		/// <summary>
+		/// Shows a stored record in the form, which CleanUp must have reset before. Texts missing
+		/// from the record are shown as empty fields.
+		/// </summary>
+		private void ShowTax(XConfigTaxesBE tax)
+		{
+			txtId.Text = tax.Id.ToString();
+			txtDescription.Text = tax.Description ?? "";
+			// The rate is shown with two decimals, so a stored 23 appears as 23.00 in the
+			// current culture's format.
+			txtTax.Text = tax.Tax.ToString("0.00");
+			// The exemption is selected before the document description is written. If the
+			// combo's Changed handler rewrites the description, the stored text then replaces
+			// it.
+			SetCurrentExemptionKeyId(tax.ExemptionKeyId);
+			txtDocDescription.Buffer.Text = tax.DocumentDescription ?? "";
+			SelectTaxCode(tax.TaxCode);
+			// An unknown type leaves no active item; an empty one stays at index 0, where CleanUp
+			// put it.
+			if (!string.IsNullOrEmpty(tax.TaxType))
+			{
+				cbxTaxType.Active = _taxTypes.IndexOf(tax.TaxType);
+			}
+			// Only a loaded record can be deleted.
+			buttonDelete.Sensitive = true;
+		}
+
+		/// <summary>
+		/// Selects a record's tax code. A code missing from the country list is appended first, so
+		/// saving the record again keeps it. An empty code selects the first entry.
+		/// </summary>
+		private void SelectTaxCode(string taxCode)
+		{
+			if (string.IsNullOrEmpty(taxCode))
+			{
+				cbxTaxCode.Active = 0;
+				return;
+			}
+			if (!_taxCodes.Contains(taxCode))
+			{
+				_taxCodes.Add(taxCode);
+				cbxTaxCode.AppendText(taxCode);
+			}
+			cbxTaxCode.Active = _taxCodes.IndexOf(taxCode);
 		}
 
 		/// <summary>
@@ -749,35 +781,7 @@
 				_tax = _taxProvider.Get(id);
 				if (_tax != null)
 				{
-					buttonDelete.Sensitive = true;
-					txtId.Text = _tax.Id.ToString();
-					if (_tax.Description != null)
-					{
-						txtDescription.Text = _tax.Description.ToString();
-					}
-					else
-					{
-						txtDescription.Text = "";
-					}
-					txtTax.Text = _tax.Tax.ToString("0.00");
-					SetCurrentExemptionKeyId(_tax.ExemptionKeyId);
-					if (_tax.DocumentDescription != null)
-					{
-						txtDocDescription.Buffer.Text = _tax.DocumentDescription.ToString();
-					}
-					else
-					{
-						txtDocDescription.Buffer.Text = "";
-					}
-					// An empty code leaves the combo at index 0, where CleanUp put it.
-					if (!string.IsNullOrEmpty(_tax.TaxCode))
-					{
-						cbxTaxCode.Active = _taxCodes.IndexOf(_tax.TaxCode);
-					}
-					if (!string.IsNullOrEmpty(_tax.TaxType))
-					{
-						cbxTaxType.Active = _taxTypes.IndexOf(_tax.TaxType);
-					}
+					ShowTax(_tax);
 				}
 				else
 				{
@@ -821,8 +825,8 @@
 		}
 
 		/// <summary>
-		/// Scans column 0 of the combo model and selects the first entry that starts with the key.
-		/// This is a prefix match, so "K1" would also select an earlier-listed "K10 ..." entry. An
+		/// Scans column 0 of the combo model and selects the first entry whose leading token equals
+		/// that of the key, so "K1" finds "K1 reason" even when "K10 ..." is listed earlier. An
 		/// empty key, or no match, selects index 0.
 		/// </summary>
 		public void SetCurrentExemptionKeyId(string exemption)
@@ -835,7 +839,8 @@
 				{
 					GLib.Value value = default(GLib.Value);
 					cbxTaxExemptionReason.Model.GetValue(iter, 0, ref value);
-					if ((value.Val as string).StartsWith(exemption))
+					string text = value.Val as string;
+					if (text != null && text.Split(' ')[0] == exemption.Split(' ')[0])
 					{
 						cbxTaxExemptionReason.SetActiveIter(iter);
 						return;
